The jackpot result panel can come up with no artwork at all. If the won category has nothing set up for the current locale, or has an entry for it with no objects, everything for that category is hidden and the player sees only a bare panel. In that case the panel should show the artwork of the first locale, in configured order, that has any for that category. An object listed under several locales of one category must also stay visible whenever the shown locale lists it. Categories with no artwork anywhere stay empty, and existing setups need no changes.

The panel picks artwork in two steps. RefreshLocale walks the configured categories, calls ApplyLanguageActivation with the current locale on the one that was won, and calls DisableObjects on the rest. ApplyLanguageActivation then compares each language entry's locale with the one it is given and switches that entry's objects on or off accordingly. Its own summary admits the consequence: when no entry matches, every object of the category is hidden.

That is tidy as a rule but poor as a result. The player has just won a jackpot, and the one panel meant to celebrate it has no artwork because nobody has drawn a version for their language yet. Artwork in another language is clearly better than none, so a missing locale should be treated as an ordinary situation with a defined answer.

There are two ways to reach the blank panel beyond a plainly absent entry. One is an entry that exists for the locale but has an empty objectReferences array, which easily happens when somebody adds the locale in the inspector and postpones the art. The comparison succeeds, the inner loop runs zero times, and nothing is shown. The other is in ExecuteSetup, where a missing localization handler leaves currentLocaleType at the default value of LocaleType. Nothing guarantees that a category has artwork for that value.

A third weakness sits right beside these. The obvious workaround for a missing locale is to list the same objects under a second entry. Today that works only by luck of ordering, because each entry sets its objects independently and the last one to touch an object wins. A later entry for a different locale switches the shared object off again. Since sharing is the natural way to cover a locale without its own art, I want it to be dependable as part of the same work.

For the fallback I choose the first locale with artwork, in the order the entries are configured. The alternative is a serialized fallback locale on the panel. That would give every existing prefab a new field holding the enum's default value, which may itself have no artwork, so I would still need a second rule behind it. Configured order already exists, designers control it, and no prefab has to be touched.

The decision belongs in the panel rather than in ApplyLanguageActivation. The propertieses array does not forbid two elements with the same jackpotType, and today both are applied, each showing only what matches. If each element chose a fallback by itself, one holding only the first locale could show its art beside another that correctly matches the current locale. Looking across all elements of the won category before choosing keeps that arrangement working: any real match for the current locale wins over every fallback.

So a private GetArtworkLocaleType scans the entries of the won category and ignores those with no objects. It returns currentLocaleType as soon as it meets an entry for it, and otherwise remembers the first other locale it saw. The result starts out as currentLocaleType, which doubles as the sign that no fallback has been recorded yet. That is safe because a recorded fallback always differs from the current locale; an entry with the same locale would already have returned.

It returns a locale rather than a single entry on purpose. Several entries of one category may carry the same locale, and at present all of them are switched on together. Passing a locale on to ApplyLanguageActivation keeps that, whereas picking the first matching entry would silently drop the others.

Take a category with entries for a first and a second locale, one object each, while the current locale is a third. Under the present lines isActive is false for both entries, so both objects receive SetActive(false) and the panel is bare. With the new lines the scan records the first locale, finds no entry for the third, and returns the first. The first object is switched on and the second off. If the current locale is the second one, the scan records the first, then meets the second and returns it, so the outcome is the same as today.

For sharing, suppose one object is listed under both the first and the second locale, and the first is current. Today the first entry sets it to true and the second then sets it to false, so it ends hidden. With the second locale current, the calls come as false and then true, and it ends visible. In the new form each object is active exactly when some entry of the given locale lists it, so both cases end visible and every call for that object carries the same value.

I prefer that membership check to hiding everything first and then showing the chosen set. A hide-then-show pass reaches the same final state, but it would switch visible artwork off and on at every refresh, which could restart any animation or effect that reacts to being enabled. The check costs a nested search over a handful of inspector references, which is negligible for a panel that refreshes rarely. An object listed for just one locale gets the same value it gets now.

ApplyLanguageActivation keeps its signature and its strict meaning for the locale it receives: pass one that nothing matches and everything is still hidden. Only RefreshLocale applies the fallback. If a category has no objects in any entry, the scan returns the current locale unchanged and there is nothing to show, as before. I also leave objects shared between different categories alone; RefreshLocale still calls DisableObjects on every other category in array order, and that is a separate question from locales.

The stored currentLocaleType must stay the locale that was reported, not the fallback. Overwriting it would make one poorly covered category affect the next win, even if that next category has proper artwork for the player's language. Working the fallback out inside RefreshLocale also means a new locale or category is judged afresh each time. I note this at the field, since the name alone could now suggest that it is what is displayed, and I bring the header, the summaries and the setup comment in line.

Tests should pin down the locale with its own artwork, the absent locale, the entry with an empty array, and the category with no objects anywhere. An empty first entry followed by a filled one should fall back to the filled one. Sharing needs both orders, with the matching entry before and after the other. Two elements of the same category, with only the second covering the current locale, should show that second one alone. Finally, a win without coverage followed by one with coverage should return to the reported locale.

@@ -1,5 +1,6 @@
 /*
- * Jackpot result panel that shows artwork for the jackpot category and the current locale and
+ * Jackpot result panel that shows artwork for the jackpot category and the current locale, or for
+ * the first configured locale that has artwork when the current one has none, and
  * counts the win amount up with a number slider. Setup hooks up the collect buttons and registers
  * for locale updates. PreActiveSetup resets the slider text to 0, stores the amount and category
  * from the JackpotData and refreshes the visible objects. StartSlideNumber, called from outside,
@@ -29,20 +30,44 @@
             public LanguageProperties[] languagePropertieses;
 
             /// <summary>
-            /// Each language entry's objects are active only if its locale equals the given one, so
-            /// when no entry matches, every object of this category is hidden.
+            /// An object is active only if an entry of the given locale lists it, no matter which
+            /// other locales list it too. When no entry matches, every object of this category is
+            /// hidden, so the caller has to pass a locale that has artwork.
             /// </summary>
             public void ApplyLanguageActivation(LocaleType currentLocaleType)
             {
                 for (int i = 0; i < languagePropertieses.Length; i++)
                 {
-                    bool isActive = languagePropertieses[i].locale == currentLocaleType;
-
                     for (int j = 0; j < languagePropertieses[i].objectReferences.Length; j++)
                     {
-                        languagePropertieses[i].objectReferences[j].SetActive(isActive);
-                    }
-                }
+                        UnityEngine.GameObject objectReference = languagePropertieses[i].objectReferences[j];
+                        objectReference.SetActive(IsListedFor(objectReference, currentLocaleType));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Entries may share objects, so every entry of the locale is searched.
+            /// </summary>
+            private bool IsListedFor(UnityEngine.GameObject objectReference, LocaleType localeType)
+            {
+                for (int i = 0; i < languagePropertieses.Length; i++)
+                {
+                    if (languagePropertieses[i].locale != localeType)
+                    {
+                        continue;
+                    }
+
+                    for (int j = 0; j < languagePropertieses[i].objectReferences.Length; j++)
+                    {
+                        if (languagePropertieses[i].objectReferences[j] == objectReference)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
             }
 
             /// <summary>
@@ -82,6 +107,9 @@
 
         private JackpotCategory currentJackpotType;
         private long targetAmount;
+
+        // The locale as reported, even if the current category has no artwork for it. The fallback
+        // is worked out at each RefreshLocale and never stored here.
         private LocaleType currentLocaleType;
 
         public void StartSlideNumber()
@@ -96,16 +124,18 @@
         }
 
         /// <summary>
-        /// Only the current category shows objects, limited to the current locale; every other
-        /// category is fully hidden.
+        /// Only the current category shows objects, limited to the current locale or, if that has
+        /// no artwork, to the fallback locale; every other category is fully hidden.
         /// </summary>
         public void RefreshLocale()
         {
+            LocaleType artworkLocaleType = GetArtworkLocaleType();
+
             for (int i = 0; i < propertieses.Length; i++)
             {
                 if (propertieses[i].jackpotType == currentJackpotType)
                 {
-                    propertieses[i].ApplyLanguageActivation(currentLocaleType);
+                    propertieses[i].ApplyLanguageActivation(artworkLocaleType);
                 }
                 else
                 {
@@ -124,7 +154,7 @@
             }
 
             // Without a localization handler, currentLocaleType keeps the default value of
-            // LocaleType.
+            // LocaleType; RefreshLocale falls back if the category has no artwork for it.
             if (ValbeTiaGameManager.mLocalizationManagerHandler != null)
             {
                 ValbeTiaGameManager.mLocalizationManagerHandler.RegisterListener(this);
@@ -155,6 +185,47 @@
             this.targetAmount = targetAmount;
         }
 
+        /// <summary>
+        /// Returns the current locale if the current category has artwork for it, otherwise the
+        /// first configured locale that has any. An entry without objects counts as no artwork. If
+        /// the category has no artwork at all, the current locale is returned.
+        /// </summary>
+        private LocaleType GetArtworkLocaleType()
+        {
+            LocaleType artworkLocaleType = currentLocaleType;
+
+            for (int i = 0; i < propertieses.Length; i++)
+            {
+                if (propertieses[i].jackpotType != currentJackpotType)
+                {
+                    continue;
+                }
+
+                Properties.LanguageProperties[] entries = propertieses[i].languagePropertieses;
+
+                for (int j = 0; j < entries.Length; j++)
+                {
+                    if (entries[j].objectReferences.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (entries[j].locale == currentLocaleType)
+                    {
+                        return currentLocaleType;
+                    }
+
+                    // Still the current locale means that no fallback has been found yet.
+                    if (artworkLocaleType == currentLocaleType)
+                    {
+                        artworkLocaleType = entries[j].locale;
+                    }
+                }
+            }
+
+            return artworkLocaleType;
+        }
+
         private void CollectButtonClicked()
         {
             for (int i = 0; i < collectButtons.Length; i++)
